GetRandomExclamation rescans every exclamation slot and allocates a fresh pool on each call whenever none of the candidates has a clip, because an empty pool counts as "not built yet". Build the pool once per component, whatever it turns out to contain.

Today GetRandomExclamation uses one test for "not built yet": `_randomExclamations == null || _randomExclamations.Count == 0`. When at least one of Amazing, Awesome, Crazy, Fabulous, Wow or Sweet has an `_audioClip`, the pool is built once and later calls go straight to the draw. When none of them has a clip, the pool stays empty, and every later call goes back into CreateRandomExclamationsList. That means a new `List<FCSoundClip>` each time and six `_audioClip != null` checks. On UnityEngine.Object those checks are the overloaded equality, which is more costly than a plain reference test. The existing summary even states that the pool is rebuilt on every call while no candidate has a clip. The clips are inspector references that do not change during play, so the rescan can never give a different answer. It only produces garbage and wasted checks on a call that voice-over code probably makes often.

The fix is to stop reading emptiness as "unbuilt". I keep a separate private flag that CreateRandomExclamationsList sets, and GetRandomExclamation checks only that flag. I prefer this to treating null alone as unbuilt, because the flag states the intent directly and leaves the list's own state out of the decision. The list is also created with a capacity of six, since there are six candidates, so filling it never grows the backing array. I keep the field a `List` and do not turn it into an array. Indexing an empty array would throw a different exception type than the list indexer does today, and callers should see no difference.

Example: a pack with only Wow and Sweet assigned builds a pool of two on the first call, both before and after the change. The index is 0 or 1, because the int overload of Random.Range excludes its maximum. A pack with no exclamation clips now scans once on the first call and never again. Before, it scanned on every call. In both versions, drawing from the empty pool indexes element 0 of an empty list and throws, so that outcome is unchanged. A test should pin down that the pool contents and draw range stay the same for a partly filled pack. It should also check that an empty pack triggers only a single scan.

I rewrite the GetRandomExclamation summary so it no longer claims a rebuild on every call. The flag is private and unserialized, so nothing that callers or saved data rely on changes.

@@ -123,12 +123,19 @@
 	private List<FCSoundClip> _randomExclamations;
 
 	/// <summary>
+	/// Set once CreateRandomExclamationsList has run, so the candidates are scanned only once even
+	/// when none of them has a clip and the pool stays empty.
+	/// </summary>
+	private bool _randomExclamationsBuilt;
+
+	/// <summary>
 	/// A candidate joins the pool only if its FCSoundClip has an AudioClip assigned, so unfilled
 	/// slots in the inspector are never picked.
 	/// </summary>
 	private void CreateRandomExclamationsList()
 	{
-		this._randomExclamations = new List<FCSoundClip>();
+		this._randomExclamations = new List<FCSoundClip>(6);
+		this._randomExclamationsBuilt = true;
 		if (this._lights_VO_Amazing._audioClip != null)
 		{
 			this._randomExclamations.Add(this._lights_VO_Amazing);
@@ -156,17 +163,18 @@
 	}
 
 	/// <summary>
-	/// The pool is rebuilt whenever it is null or empty, so it is rebuilt on every call while no
-	/// candidate has a clip.
+	/// The pool is built on the first call only. If no candidate has a clip it stays empty and is
+	/// not scanned again; indexing the empty pool then throws as it always has.
 	/// </summary>
 	public FCSoundClip GetRandomExclamation()
 	{
-		if (this._randomExclamations == null || this._randomExclamations.Count == 0)
+		if (!this._randomExclamationsBuilt)
 		{
 			this.CreateRandomExclamationsList();
 		}
+		List<FCSoundClip> pool = this._randomExclamations;
 		// The int overload of Random.Range excludes its maximum: with four clips in the pool the
 		// index is 0, 1, 2 or 3.
-		return this._randomExclamations[UnityEngine.Random.Range(0, this._randomExclamations.Count)];
+		return pool[UnityEngine.Random.Range(0, pool.Count)];
 	}
 }
